Every frame of an exported GIF is stored as a full-screen image, even when almost nothing moves between frames. A clip where a small sprite shifts on a still background still pays for the whole background in every frame. At double size that is 480 x 288 indices per frame, which makes the files needlessly large to share. I want an opt-in way for the encoder to store, for every frame after the first, only the part that changed since the previous frame. The animation must look the same as today. Callers that do not ask for this must get exactly the bytes they get now.

Today `Encode` writes, for each usable frame, a graphic control block and then an image descriptor that always says left 0, top 0, width `outW`, height `outH`. After that it fills `indices` from the frame through `Index` and runs `Lzw` over the whole array. No frame is compared with the one before it. Even a frame identical to its predecessor is packed in full and costs as many bytes as the frame before it.

The format already allows something better, and this encoder has set up half of it. The graphic control block uses disposal 1, so each frame stays on the canvas when the next one is drawn. Under that disposal, a later frame whose image descriptor covers only a sub-rectangle paints over just that rectangle and leaves the rest showing. Because the palette is global and fixed and no frame uses transparency, a rectangle of the same palette indices drawn over the previous frame produces exactly the picture a full frame would.

So the feature is this: after indexing frame f, compare its indices with those of frame f − 1. Find the smallest rectangle that holds every differing index, and write only that rectangle, with its offset and size in the descriptor. The first frame is always full, because nothing lies under it. I am making it opt-in with a trailing optional parameter `bool trim = false` on `Encode`. Both existing call sites pass six arguments, so they compile unchanged. When the parameter is false they take the full-frame path, byte for byte as now.

One detail of ordering has to change. At present the descriptor is written before `Index` runs, because nothing in it depends on the pixels. With trimming the rectangle is only known once the frame is indexed. So I move the `Index` call ahead of the descriptor, compute the rectangle, and then write the descriptor with those values. The graphic control block still comes first in the stream, since its delay does not depend on the rectangle.

To compare frames I need the previous frame's indices. `Index` overwrites every entry of `indices` on each call: for every source pixel it writes `scale` × `scale` output cells, covering the whole `outW` × `outH` array. So I can keep a second array of the same size, `previous`, and swap the two references after each frame instead of copying. The second array is allocated only when `trim` is set, so the default path allocates nothing extra.

The rectangle search lives in a small private helper. It scans both arrays row by row and tracks the minimum and maximum x and y where they differ, then returns left, top, width and height through out parameters. I considered comparing the raw RGBA bytes instead, but that would be wrong. Two slightly different source colours can map to the same palette entry, and such pixels need not be redrawn. The palette indices are what the viewer actually sees, so they are the right thing to compare. With `big` set each source pixel becomes a 2 × 2 block, so the rectangle naturally comes out on whole doubled pixels. No special handling is needed for that.

The awkward case is a frame with no differences at all. GIF cannot carry an image with zero width or height, and `Lzw` starts by reading `indices[0]`, so it needs at least one index. I could drop such a frame and add its delay to the one before. But that frame's graphic control block has already been written by the time the next frame is examined, and the final frame carries `holdCs` as well, so merging would mean buffering whole frames. Instead I emit a 1 × 1 rectangle at 0, 0 holding the index that is already there. The picture is unchanged, the frame keeps its own delay, and the total timing including the hold on the last frame is exactly what it was.

The cropped pixels must be handed to `Lzw` as one contiguous array, because it walks `indices` from start to end. I add a second helper that copies the rectangle row by row with `Array.Copy` into a fresh array of `rectW` × `rectH` bytes. When the rectangle is the whole screen, either for the first frame or when the changes reach all four edges, I pass `indices` straight through and skip the copy. `Lzw` itself needs no change. Its clear-code and code-width handling depends only on the sequence of indices, not on the picture's dimensions.

An example at 240 × 144 without `big`: each frame is 34,560 indices. Suppose a frame differs from the one before only within x 100..119 and y 50..59. Under the present code its descriptor reads 0, 0, 240, 144 and LZW packs all 34,560 indices. With `trim` the descriptor reads 100, 50, 20, 10 and LZW packs 200 indices. For an identical frame the present code again packs 34,560 indices. The new path packs one index, so the codes are clear, the index and end: three 9-bit codes, 27 bits, which flush into 4 bytes. That makes a single sub-block of 1 + 4 bytes followed by the terminator.

Timing and everything else in the stream stay as they are. The header, the palette, the NETSCAPE loop block, the graphic control block with its disposal 1 and its clamped delay, and the trailer are untouched. Only the four ushort fields of the descriptor and the data that follows change, and only when `trim` is true and f is greater than 0.

Several comments have to change with the code. The file's header comment should mention that later frames can be reduced to their changed rectangle. The doc comment on `Encode` has to describe the new parameter, including the one-pixel case for repeated frames. The comment above the descriptor currently says "the whole screen". That becomes false with trimming, so it should say the changed rectangle or the whole screen.

The comparison costs one extra pass over `outW` × `outH` bytes per frame. That is small next to `Index` and `Lzw`, and it runs on the worker threads as before, using only plain arrays. The new helpers call nothing beyond `Array.Copy` from the standard library, which needs no new import since `System` is already imported.

A test should pin several things down. With `trim` false, the output must equal today's output for the same frames. With `trim` true, the first image descriptor must cover the full screen. A frame that changes one pixel at a known position must give a descriptor with that position and size 1 × 1, or 2 × 2 at the doubled position with `big`. Two identical frames must give a second descriptor of 0, 0, 1, 1. Finally, decoding the trimmed GIF and compositing it with disposal 1 must reproduce every frame exactly as decoding the untrimmed GIF does.

@@ -3,7 +3,8 @@
  * onto one fixed 256-colour palette (a 6 x 6 x 6 colour cube and a 40-step gray ramp) and packed
  * with GIF's LZW, 8-bit roots, codes growing from 9 to 12 bits and a clear code when the table is
  * full. Frames arrive as read back from the GPU, bottom row first, so rows are flipped on the way
- * out. Runs on Clips' worker threads: no engine calls here, only plain arrays.
+ * out. On request, every frame after the first carries only the rectangle that changed since the
+ * frame before it. Runs on Clips' worker threads: no engine calls here, only plain arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,12 @@
         /// Each frame shows delayCs centiseconds and the last one delayCs + holdCs, the same hold
         /// ClipPlayer makes before it wraps. With big set every pixel is doubled, so 240 x 144
         /// frames give a 480 x 288 GIF. Frames shorter than width x height x 4 bytes are skipped;
-        /// with none left the result is null.
-        /// </summary>
-        internal static byte[] Encode(List<byte[]> frames, int width, int height, int delayCs, int holdCs, bool big)
+        /// with none left the result is null. With trim set, every frame after the first covers only
+        /// the smallest rectangle where its palette indices differ from the frame before; the rest
+        /// stays from that frame, since frames are left in place. A frame equal to the one before
+        /// becomes a single unchanged pixel, so it still shows for its delay.
+        /// </summary>
+        internal static byte[] Encode(List<byte[]> frames, int width, int height, int delayCs, int holdCs, bool big, bool trim = false)
         {
             if (frames == null || width <= 0 || height <= 0) return null;
             var usable = frames.FindAll(f => f != null && f.Length >= width * height * 4);
@@ -51,6 +55,7 @@
             w.Write(new byte[] { 0x03, 0x01, 0x00, 0x00, 0x00 });
 
             var indices = new byte[outW * outH];
+            var previous = trim ? new byte[outW * outH] : null;
             for (int f = 0; f < usable.Count; f++)
             {
                 int delay = Math.Max(0, delayCs) + (f == usable.Count - 1 ? Math.Max(0, holdCs) : 0);
@@ -60,18 +65,31 @@
                 w.Write((ushort)delay);
                 w.Write(new byte[] { 0x00, 0x00 });
 
-                // Image descriptor: the whole screen, no local table, not interlaced.
+                Index(usable[f], width, height, scale, indices);
+                int left = 0, top = 0, rectW = outW, rectH = outH;
+                if (trim && f > 0) Changed(indices, previous, outW, outH, out left, out top, out rectW, out rectH);
+
+                // Image descriptor: the changed rectangle (the whole screen unless trimmed), no
+                // local table, not interlaced.
                 w.Write((byte)0x2C);
-                w.Write((ushort)0);
-                w.Write((ushort)0);
-                w.Write((ushort)outW);
-                w.Write((ushort)outH);
+                w.Write((ushort)left);
+                w.Write((ushort)top);
+                w.Write((ushort)rectW);
+                w.Write((ushort)rectH);
                 w.Write((byte)0);
 
-                Index(usable[f], width, height, scale, indices);
                 w.Write((byte)8);
-                Lzw(indices, w);
+                bool whole = rectW == outW && rectH == outH;
+                Lzw(whole ? indices : Crop(indices, outW, left, top, rectW, rectH), w);
                 w.Write((byte)0);
+
+                if (trim)
+                {
+                    // Index rewrites every entry, so the two buffers can simply trade places.
+                    var swap = previous;
+                    previous = indices;
+                    indices = swap;
+                }
             }
 
             w.Write((byte)0x3B);
@@ -134,6 +152,52 @@
         }
 
         /// <summary>
+        /// Finds the smallest rectangle holding every index that differs between the two frames.
+        /// When none differs the result is the single pixel at the top left, which repeats what is
+        /// already on screen, because a GIF image cannot be empty.
+        /// </summary>
+        private static void Changed(byte[] now, byte[] before, int outW, int outH,
+            out int left, out int top, out int rectW, out int rectH)
+        {
+            int minX = outW, minY = outH, maxX = -1, maxY = -1;
+            for (int y = 0; y < outH; y++)
+            {
+                int row = y * outW;
+                for (int x = 0; x < outW; x++)
+                {
+                    if (now[row + x] == before[row + x]) continue;
+                    if (x < minX) minX = x;
+                    if (x > maxX) maxX = x;
+                    if (y < minY) minY = y;
+                    maxY = y;
+                }
+            }
+            if (maxX < 0)
+            {
+                left = 0;
+                top = 0;
+                rectW = 1;
+                rectH = 1;
+                return;
+            }
+            left = minX;
+            top = minY;
+            rectW = maxX - minX + 1;
+            rectH = maxY - minY + 1;
+        }
+
+        /// <summary>
+        /// Copies the rectangle out of a full-screen index array, row by row, for Lzw.
+        /// </summary>
+        private static byte[] Crop(byte[] indices, int outW, int left, int top, int rectW, int rectH)
+        {
+            var part = new byte[rectW * rectH];
+            for (int y = 0; y < rectH; y++)
+                Array.Copy(indices, (top + y) * outW + left, part, y * rectW, rectW);
+            return part;
+        }
+
+        /// <summary>
         /// GIF LZW with 8-bit roots: clear is 256, end is 257, new codes from 258. The code width
         /// grows when the next code no longer fits, up to 12 bits; once code 4094 is taken a clear
         /// is sent (4095 stays unused, as most encoders leave it) and the table starts over. Codes are packed low bit first into sub-blocks of at
